Code that customises the preference page tree can swap a page for another node, but it has no way to leave a page out, because answering null keeps the default. It also cannot tell the standard marker grid page from the HD one, since both arrive under the same name. And if it swaps a main page for a node that has no settings of its own, changes made on the pages below it are silently not saved. Customising code should be able to drop a page or a whole tree, know which tree a page belongs to, and never lose edits. Existing handlers must keep working unchanged.

The preference tree is built by two methods, one for the standard trend graph and one for the HD trend graph. Each page is created as a default node, handed to OnProvidePreferencesNode with an item name, and whatever comes back is added to a list straight away. That method calls the ProvidePreferencesNode event and finishes with "node ?? defaultNode", so a handler has exactly two possible outcomes: its own node, or the default one. Null already means "keep the default", which leaves no answer that says "do not show this page".

The second gap is identity. Nearly every HD page has an item name starting with "hd_", but the HD marker grid page is offered as "markerGrid", exactly like the standard one. A handler that wants to change only the HD page gets the same string twice. It could inspect the default node or count calls, but either would tie it to the order in which this class happens to build things.

The third gap is in the recursive SavePreferences. It tests each node for IViewPropertiesNode and uses continue when the test fails, so it skips the node's children as well. With the default main node this probably never shows, as that node is a ViewPropertiesNode. It matters once a handler replaces "main" with a plain grouping node: legend, signals and the axis pages are still attached below it, the user can still edit them, and none of them gets its SaveDatasource call.

I treat these as one piece of work because they all concern the same promise, that the tree can be customised. If I let a handler reshape the tree more freely and leave saving as it is, I make the third gap easier to hit.

The obvious small fix would be to give null a new meaning in the existing event. I reject it, because a handler that cares about one item name returns null for all the others, and that is the documented way to keep defaults. Changing it would empty the tree for such a handler. Renaming the HD marker grid item to "hd_markerGrid" is out for a similar reason: a handler matching on "markerGrid" would silently stop affecting the HD tree.

So I keep ProvidePreferencesNode and its delegate as they are and add a second event, PreferencesPageAdding, raised once the first has settled the node. Its arguments carry the item name, an IsHd flag and the node about to be added, and they derive from CancelEventArgs. Cancel is the usual .NET way to veto something that is about to happen, and it cannot be confused with the null answer. As the arguments object is shared between handlers, a later handler also sees what an earlier one decided.

The Node property can be set, so a new handler can replace a page without also subscribing to the old event. I make the setter throw ArgumentNullException on null. Quietly treating null as "keep" or as "leave out" would recreate the ambiguity I am trying to remove, and a null entry in the tree would only fail later, when the tree is walked.

Asking, vetoing and adding have to happen together, otherwise each page would need its own conditional around the list add. I put them in one private method, AddPage, which takes the target list, the tree flag, the item name and the default node. It returns the node it added, or null when the page was left out. Every page in both methods goes through it, which also removes the local variables that existed only to be passed to main.Nodes.Add.

A main page needs extra care. If it is left out there is no parent for the children, so the building method returns right after the null check. The child pages are then not offered to handlers at all, which seems right: asking about a page that cannot appear would be misleading. The return only leaves the method for that one tree, so dropping the standard main page says nothing about the HD one.

Take a handler that wants no marker grid in the HD tree. Under the present lines it receives "markerGrid" twice, and returning null both times gives the default page in both trees. Under the new lines it sets Cancel when ItemName is "markerGrid" and IsHd is true. AddPage then returns null without touching the HD main node's list, while the standard call, where IsHd is false, adds its page as before.

For saving, take a handler that replaces "main" with a node that is not an IViewPropertiesNode. Today the loop reaches that node, hits continue, and the legend page below it is never saved. With the new loop the type test only decides whether the node itself gets SaveDatasource(true), and the recursion into n.Nodes happens either way, so the legend is saved. Because nodes of any type are now descended into, and a leaf may well have no child list, the method returns early when the list is null.

There is one corner in the load check. LoadPreferences treats a non-empty Nodes list as proof that the tree exists. If handlers leave out every main page the list stays empty, and a later call goes through the building code and offers the pages again. I considered a separate flag, but that would also change what happens when someone empties the list on purpose and loads again. Offering the main pages once more is cheap, since page controls are passed as factories rather than built up front, so I state this in the comment and leave the check alone.

Without any new subscriber the result should be the same tree. The order of pages, the item names, the settings stores and the control factories all stay as they stand, and existing handlers are still called with the same name and default node. The code that uses GraphManViewPlugin for its channel id parser does not come near this part, so it is unaffected.

A test should first pin the default shape: with no handlers and the non-PLR variant, the standard main node has seven children and so does the HD one, while the PLR variant gives seven and eight. Next come cancelling only the HD marker grid, cancelling a main page and checking that none of its children is offered, and a replacement from the old event appearing as Node in the new one. The last case puts a plain node in place of "main" and checks that a child property node still receives its save call.

@@ -181,6 +181,48 @@
         public delegate IViewPreferencesNode ProvidePreferencesNodeHandler(
             string itemName, IViewPreferencesNode defaultNode);
 
+        /// <summary>
+        /// Describes one preference page just before it joins the tree. Setting Cancel leaves the
+        /// page out, and leaving out a main page leaves out all of its child pages too.
+        /// </summary>
+        public sealed class PreferencesPageEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            private IViewPreferencesNode node;
+
+            public PreferencesPageEventArgs(string itemName, bool isHd, IViewPreferencesNode node)
+            {
+                ItemName = itemName;
+                IsHd = isHd;
+                this.node = node;
+            }
+
+            /// <summary>
+            /// The name that ProvidePreferencesNode handlers get for the same page. "markerGrid"
+            /// occurs in both trees, so check IsHd as well when only one of them is meant.
+            /// </summary>
+            public string ItemName { get; }
+
+            /// <summary>
+            /// True for a page of the HD trend graph tree, false for one of the standard tree.
+            /// </summary>
+            public bool IsHd { get; }
+
+            /// <summary>
+            /// The node that will be added; assign another one to replace it. Null is refused,
+            /// because leaving a page out is what Cancel is for.
+            /// </summary>
+            public IViewPreferencesNode Node
+            {
+                get { return node; }
+                set
+                {
+                    if (value == null)
+                        throw new ArgumentNullException(nameof(value));
+                    node = value;
+                }
+            }
+        }
+
         private readonly bool bPlr;
         private readonly bool bHD;
         private readonly bool bAnalyzerMode;
@@ -206,7 +248,8 @@
         public void LoadPreferences()
         {
             // Nodes are built only once; later calls keep the existing tree and any controls
-            // already created.
+            // already created. When subscribers left out every main page there is no tree to keep,
+            // so a later call offers the pages again.
             if (Nodes.Count > 0)
                 return;
             LoadGraphManPreferences();
@@ -242,6 +285,28 @@
             if (ProvidePreferencesNode != null)
                 node = ProvidePreferencesNode(itemName, defaultNode);
             return node ?? defaultNode;
+        }
+
+        /// <summary>
+        /// Raised for each page after ProvidePreferencesNode has settled its node and before the
+        /// node is added. All handlers share one argument object, so later ones see earlier changes.
+        /// </summary>
+        public event EventHandler<PreferencesPageEventArgs> PreferencesPageAdding;
+
+        /// <summary>
+        /// Offers one page to the subscribers and adds the resulting node to the given list.
+        /// Returns the added node, or null when a subscriber left the page out.
+        /// </summary>
+        private IViewPreferencesNode AddPage(List<IViewPreferencesNode> nodes, bool isHd, string itemName,
+            IViewPreferencesNode defaultNode)
+        {
+            var args = new PreferencesPageEventArgs(itemName, isHd,
+                OnProvidePreferencesNode(itemName, defaultNode));
+            PreferencesPageAdding?.Invoke(this, args);
+            if (args.Cancel)
+                return null;
+            nodes.Add(args.Node);
+            return args.Node;
         }
 
         private void LoadGraphManPreferences()
@@ -253,40 +318,39 @@
                 : bPlr ? Preferences.PlrGraph : Preferences.Graph;
             // Each page control is passed as a factory lambda rather than as a built control. The
             // lambda captures bAnalyzerMode.
-            var main = OnProvidePreferencesNode("main", new ViewPropertiesNode(Resources.Recorder_Description,
+            var main = AddPage(Nodes, false, "main", new ViewPropertiesNode(Resources.Recorder_Description,
                 GraphManPropertiesTab.Image, gmPrefs,
                 GraphManPropertiesTab.HelpTopic, true,
                 () => { return new GraphManPropertiesTab(bAnalyzerMode); }));
+            // Without a main page there is nothing to hang the child pages on, so they are not
+            // offered either.
+            if (main == null)
+                return;
             // Only the main node goes to the top level; every later page becomes a child of main,
             // added in the order written.
-            Nodes.Add(main);
-            var legend = OnProvidePreferencesNode("legend",
+            AddPage(main.Nodes, false, "legend",
                 new ViewPropertiesNode(Resources.Legend, Preferences.ImageList.Images[10],
                     gmPrefs,
                     LegendPropertiesCtrl.HelpTopic, true, () => { return new LegendPropertiesCtrl(host, 0); }));
             // The legend and marker grid pages use the same gmPrefs store as the main page, while
             // signals uses gfxPrefs.
-            main.Nodes.Add(legend);
-
-            var markerGrid = OnProvidePreferencesNode("markerGrid",
+            AddPage(main.Nodes, false, "markerGrid",
                 new ViewPropertiesNode(Resources.MarkerGrid, Icons.Gui.All.Images.GridRaster(16), gmPrefs,
                     MarkerGridPropertiesControl.HelpTopic, true, () => { return new MarkerGridPropertiesControl(); }));
-            main.Nodes.Add(markerGrid);
 
             // The typed null cast chooses the SignalPropertiesTab constructor overload that takes
             // HdSignalTree.Properties. A bare null could match more than one overload.
-            var signals = OnProvidePreferencesNode("signals",
+            AddPage(main.Nodes, false, "signals",
                 new ViewPropertiesNode(Resources.Signals, Preferences.ImageList.Images[0],
                     gfxPrefs,
                     SignalPropertiesTab.HelpTopic, true,
                     () => { return new SignalPropertiesTab(host, (qualelia.HD.View.HdSignalTree.Properties)null); }));
-            main.Nodes.Add(signals);
 
             // PLR gets extra color and 2D Y-axis pages but no print or advanced pages; the non-PLR
             // tree adds print and advanced instead.
             if (bPlr)
             {
-                var xaxis = OnProvidePreferencesNode("xAxis",
+                AddPage(main.Nodes, false, "xAxis",
                     new ViewPropertiesNode(PlrXAxisPropertiesControl.DisplayName,
                         PlrXAxisPropertiesControl.Image, Preferences.PlrXAxis,
                         PlrXAxisPropertiesControl.HelpTopic, true,
@@ -297,59 +361,50 @@
                             return new PlrXAxisPropertiesControl(host, !bAnalyzerMode,
                                 (qualelia.HD.View.HdSignalTree.Properties)null);
                         }));
-                main.Nodes.Add(xaxis);
-
-                var yaxis = OnProvidePreferencesNode("yAxis",
+
+                AddPage(main.Nodes, false, "yAxis",
                     new ViewPropertiesNode(YAxisPropertiesTab.DisplayName, YAxisPropertiesTab.Image,
                         Preferences.PlrYAxis, YAxisPropertiesTab.HelpTopic, true,
                         () => { return new YAxisPropertiesTab(host, null); }));
-                main.Nodes.Add(yaxis);
-
-                var color = OnProvidePreferencesNode("colorAxis",
+
+                AddPage(main.Nodes, false, "colorAxis",
                     new ViewPropertiesNode(Resources.Recorder_ColorAxis, Preferences.ImageList.Images[8],
                         Preferences.ColorAxis,
                         ColorAxisPropertiesControl.HelpTopic, true,
                         () => { return new ColorAxisPropertiesControl(host, false); }));
-                main.Nodes.Add(color);
-
-                var yaxis2d = OnProvidePreferencesNode("yAxis2D",
+
+                AddPage(main.Nodes, false, "yAxis2D",
                     new ViewPropertiesNode(YAxis2DPropertiesTab.DisplayName, YAxis2DPropertiesTab.Image,
                         Preferences.YAxis2D,
                         YAxis2DPropertiesTab.HelpTopic, true,
                         () => { return new YAxis2DPropertiesTab(host, false); }));
-                main.Nodes.Add(yaxis2d);
             }
             else
             {
                 // This branch runs only when bPlr is false, so the bPlr passed to
                 // XAxisPropertiesTab is always false here.
-                var xaxis = OnProvidePreferencesNode("xAxis",
+                AddPage(main.Nodes, false, "xAxis",
                     new ViewPropertiesNode(XAxisPropertiesTab.DisplayName, XAxisPropertiesTab.Image,
                         Preferences.TimeAxis,
                         XAxisPropertiesTab.HelpTopic, true,
                         () => { return new XAxisPropertiesTab(host, bPlr, null); }));
-                main.Nodes.Add(xaxis);
-
-                var yaxis = OnProvidePreferencesNode("yAxis",
+
+                AddPage(main.Nodes, false, "yAxis",
                     new ViewPropertiesNode(YAxisPropertiesTab.DisplayName, YAxisPropertiesTab.Image,
                         Preferences.YAxis, YAxisPropertiesTab.HelpTopic, true,
                         () => { return new YAxisPropertiesTab(host, null); }));
-                main.Nodes.Add(yaxis);
 
                 // Print is a PrintPropertiesNode rather than a ViewPropertiesNode, and it has no
                 // control factory.
-                var print = OnProvidePreferencesNode("print",
+                AddPage(main.Nodes, false, "print",
                     new PrintPropertiesNode(GraphManPropertiesTab.DisplayName, GraphManPropertiesTab.Image,
                         Preferences.Print));
-                main.Nodes.Add(print);
-
-                var adv = OnProvidePreferencesNode("advanced",
+
+                AddPage(main.Nodes, false, "advanced",
                     new ViewPropertiesNode(Resources.Advanced, Preferences.ImageList.Images[4],
                         Preferences.Advanced,
                         AdvancedPropertiesControl.HelpTopic, true,
                         () => { return new AdvancedPropertiesControl(); }));
-
-                main.Nodes.Add(adv);
             }
         }
 
@@ -366,96 +421,92 @@
 
             // The HD store is chosen by bPlr alone; analyzer mode does not affect any HD page, and
             // this tab is built without the analyzer flag.
-            var main = OnProvidePreferencesNode("hd_main",
+            var main = AddPage(Nodes, true, "hd_main",
                 new ViewPropertiesNode(Resources.Recorder_HD_Description, Icons.Gui.Standard.Images.HDTrendGraph(16),
                     bPlr ? Preferences.PlrHdGraphMan : Preferences.HdGraphMan,
                     GraphManPropertiesTab.HelpTopic, true,
                     () => { return new GraphManPropertiesTab(); }));
-            Nodes.Add(main);
+            // As in the standard tree, leaving out the main page leaves out its child pages.
+            if (main == null)
+                return;
 
             // The legend control gets GraphManager.HdProviderId, where the standard legend passes
             // 0.
-            var legend = OnProvidePreferencesNode("hd_legend",
+            AddPage(main.Nodes, true, "hd_legend",
                 new ViewPropertiesNode(Resources.Legend, Preferences.ImageList.Images[10],
                     bPlr ? Preferences.PlrHdGraphMan : Preferences.HdGraphMan,
                     LegendPropertiesCtrl.HelpTopic, true, () => { return new LegendPropertiesCtrl(host, GraphManager.HdProviderId); }));
-            main.Nodes.Add(legend);
 
             // Uses the item name "markerGrid", the same as the standard tree, unlike the "hd_"
-            // names of the other HD pages. A subscriber matching on names sees both.
-            var markerGrid = OnProvidePreferencesNode("markerGrid",
+            // names of the other HD pages. A subscriber matching on names sees both; IsHd in
+            // PreferencesPageAdding tells them apart.
+            AddPage(main.Nodes, true, "markerGrid",
                 new ViewPropertiesNode(Resources.MarkerGrid, Icons.Gui.All.Images.GridRaster(16),
                     bPlr ? Preferences.PlrHdGraphMan : Preferences.HdGraphMan,
                     MarkerGridPropertiesControl.HelpTopic, true, () => { return new MarkerGridPropertiesControl(); }));
-            main.Nodes.Add(markerGrid);
-
-            var signals = OnProvidePreferencesNode("hd_signals",
+
+            AddPage(main.Nodes, true, "hd_signals",
                 new ViewPropertiesNode(Resources.Signals, Preferences.ImageList.Images[0],
                     bPlr ? Preferences.PlrHdGraph : Preferences.HdGraph,
                     SignalPropertiesTab.HelpTopic, true, () => { return new SignalPropertiesTab(host, propAll); }));
-            main.Nodes.Add(signals);
 
             // The time and length axis pages edit the same Preferences.HdAxis store. Only the
             // property set given to each control differs.
-            var time = OnProvidePreferencesNode("hd_timeAxis",
+            AddPage(main.Nodes, true, "hd_timeAxis",
                 new ViewPropertiesNode(Resources.TimeAxis, XAxisPropertiesTab.Image,
                     Preferences.HdAxis,
                     XAxisPropertiesTab.HelpTopic, true, () => { return new XAxisPropertiesTab(host, bPlr, propAll); }));
-            main.Nodes.Add(time);
-
-            var length = OnProvidePreferencesNode("hd_lengthAxis",
+
+            AddPage(main.Nodes, true, "hd_lengthAxis",
                 new ViewPropertiesNode(Resources.LengthAxis, XAxisPropertiesTab.Image,
                     Preferences.HdAxis,
                     XAxisPropertiesTab.HelpTopic, true,
                     () => { return new XAxisPropertiesTab(host, bPlr, propLength); }));
-            main.Nodes.Add(length);
-
-            var yaxis = OnProvidePreferencesNode("hd_yAxis",
+
+            AddPage(main.Nodes, true, "hd_yAxis",
                 new ViewPropertiesNode(YAxisPropertiesTab.DisplayName, YAxisPropertiesTab.Image,
                     Preferences.HdYAxis,
                     YAxisPropertiesTab.HelpTopic, true, () => { return new YAxisPropertiesTab(host, propAll); }));
-            main.Nodes.Add(yaxis);
 
             if (bPlr)
             {
-                var color = OnProvidePreferencesNode("hd_colorAxis",
+                AddPage(main.Nodes, true, "hd_colorAxis",
                     new ViewPropertiesNode(Resources.Recorder_ColorAxis, Preferences.ImageList.Images[8],
                         Preferences.HdColorAxis,
                         ColorAxisPropertiesControl.HelpTopic, true,
                         () => { return new ColorAxisPropertiesControl(host, true); }));
-                main.Nodes.Add(color);
-
-                var yaxis2d = OnProvidePreferencesNode("hd_yAxis2D",
+
+                AddPage(main.Nodes, true, "hd_yAxis2D",
                     new ViewPropertiesNode(YAxis2DPropertiesTab.DisplayName, YAxis2DPropertiesTab.Image,
                         Preferences.HdYAxis2D,
                         YAxis2DPropertiesTab.HelpTopic, true,
                         () => { return new YAxis2DPropertiesTab(host, true); }));
-                main.Nodes.Add(yaxis2d);
             }
             else
             {
                 // The HD print page takes the HD view description as its title, unlike the
                 // standard print page, which uses GraphManPropertiesTab.DisplayName.
-                var print = OnProvidePreferencesNode("hd_print",
+                AddPage(main.Nodes, true, "hd_print",
                     new PrintPropertiesNode(Resources.Recorder_HD_Description, Icons.Gui.Standard.Images.HDTrendGraph(16),
                         Preferences.Print));
-                main.Nodes.Add(print);
-            }
-        }
-
-        /// <summary>
-        /// Only view property nodes save, and their children are visited only through them.
-        /// Children under any other node type are not saved.
+            }
+        }
+
+        /// <summary>
+        /// Only view property nodes save, but the children of every node are visited, so pages
+        /// below a replacement node of another type are saved too.
         /// </summary>
         private static void SavePreferences(List<IViewPreferencesNode> nodes)
         {
+            // A node without children may have no list at all.
+            if (nodes == null)
+                return;
             foreach (var n in nodes)
             {
                 // The type pattern both tests the node and binds viewNode; any other node type
-                // skips its whole subtree.
-                if (!(n is IViewPropertiesNode viewNode))
-                    continue;
-                viewNode.SaveDatasource(true);
+                // has nothing of its own to save.
+                if (n is IViewPropertiesNode viewNode)
+                    viewNode.SaveDatasource(true);
                 SavePreferences(n.Nodes);
             }
         }
